BodyVolume can say whether a volume shares a face with other volumes, and whether one given face is used in both orientations, but the answer is only yes or no. A caller that gets a yes cannot learn which faces are responsible without probing them one by one.

Make it possible to get those faces for another volume, for a list of volumes, and for double use across a list. Each face should appear once. A volume in its own list must not count against itself, and a missing list means no faces. Existing checks must keep their answers.

The face-side table is the useful part of BodyVolume, and the header comment says what it is for: finding faces that two volumes share on the same side, or that a list of volumes uses in both orientations. The methods do not quite deliver that. They say whether such a face exists, but not which face it is.

The loop in IsFaceUsedByOtherBodyVolume shows the gap clearly. It takes each recorded face and its side, looks the face up in the other table, and returns true at the first match. At that moment it holds the face in a local variable, and then it throws that knowledge away. A caller that wants to repair or report the overlap has to repeat the search.

The double-use question has the opposite shape. IsDoubleUsingFace takes a list and one face, so it only helps a caller that already has a candidate. CombineHelper uses it in that way, with a seed face. A caller that wants every double-used face in a list must first collect the candidates and then ask about each one.

I want three additions that mirror these questions. FindFacesUsedByOtherBodyVolume gets one overload for a single volume and one for a list, and the static FindDoubleUsedFaces covers a whole list. The existing checks keep their signatures, because a yes or no answer that stops at the first match is still the right tool when the caller only needs to branch.

The matching rule is the part I must not write twice. Today a recorded side matches when the other volume has the same side or -1. That rule is one-way, and the summary says so: -1 here against 0 there gives false, while 0 here against -1 there gives true. If the new methods restated the condition by hand, someone could later adjust one copy and leave the check and the list disagreeing.

So I move the condition into a small private method, UsesFaceSide, which is asked of the other volume. It calls TryGetFaceSide and then compares the recorded side with the requested one or with -1. The return value of TryGetFaceSide has to be tested first, because a missing face also yields side 0, and that would look like a match for a face recorded here as 0. This also replaces the present pair of ContainsKey and TryGetValue with a single lookup.

Take a volume that records A as 0, B as 1 and C as -1, and another volume that records all three as 0. The present loop returns true because of A, and the caller learns nothing more. With the new lines the check still returns true, and FindFacesUsedByOtherBodyVolume returns a list holding only A. B is left out because 1 is neither equal to 0 nor matched by a -1, and C is left out because -1 here is not met by 0 there.

It is tempting to make C count as shared, since a face used on both sides does overlap a face used on one. I leave that alone. The one-way result is documented, code that calls the check may depend on it, and a list that followed a different rule from its own check would be confusing. The summary of the new method points to the check for the rule, so the asymmetry is not hidden.

For the list overload, the loop over this volume's faces goes on the outside and the loop over the other volumes on the inside, with a break at the first match. Each face is then added at most once, even if several volumes share it. If a caller wants to know which volume causes the conflict, the single-volume overload can be called for each one.

A volume compared with itself matches on every face it records, because each side equals itself. A caller will quite naturally pass the full list of volumes, including the one being asked, and a result naming every face would be useless. The list overload therefore skips this volume by reference, and it skips null entries as well. Its summary states that the yes or no check does not leave this volume out, so the difference is deliberate and can be read in one place.

For double use, I let FindDoubleUsedFaces walk the recorded faces of every volume and pass each one to IsDoubleUsingFace. A single pass that accumulates sides in its own dictionary would do fewer lookups, but it would be a second definition of double use. Reusing the check means the list and the check agree by construction. A HashSet keeps a face that several volumes record from being examined or listed twice, so the cost is about one dictionary lookup per distinct face and volume, which should be acceptable for body volumes.

As an example, suppose one volume records F as 0 and G as 0, and a second records F as 1 and G as 0. Today a caller has to ask about F and G separately. FindDoubleUsedFaces returns only F, because G is used twice but in the same orientation. A single volume that records a face as -1 is enough for that face to be listed.

The results are plain IList values backed by List, not the Set type used for the face properties. I only know from this class that a Set can be constructed, and a list is enough when the methods already guarantee uniqueness. The order follows dictionary enumeration, so the summaries promise no particular order. A null list gives an empty result in both list methods, as does a volume with no recorded sides. A null entry passed to FindDoubleUsedFaces still fails with a NullReferenceException, and I accept that because such a list is a caller error.

The comments need some care too. The summary on IsDoubleUsingFace speaks of any face in the list, although the method takes one face, and beside a method that really does cover every face this would mislead, so I reword it. Tests should pin the A, B and C example in both directions, a face shared with two volumes appearing once, a list that contains the volume itself, a null list, and the F and G example. They should also assert that the single-volume list is non-empty exactly when the matching check returns true.

@@ -3,8 +3,9 @@
  * record of which side of each face the volume uses. BodyVolume takes its volume and double face
  * sets from the caller, starts its edge and face category sets empty for callers to fill, and
  * builds the face-side table only once AddFaceSide is first called. The instance methods and the
- * static list check read that table to find faces that two volumes share on the same side, or that
- * a list of volumes uses in both orientations.
+ * static list checks read that table to find faces that two volumes share on the same side, or that
+ * a list of volumes uses in both orientations. The Is methods answer yes or no, and the Find
+ * methods return the faces themselves.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -153,6 +154,18 @@
         }
 
         /// <summary>
+        /// True when this volume records the face with the given side, or with -1 (both sides).
+        /// Asking for side -1 is only met by a face that is recorded here as -1.
+        /// </summary>
+        private bool UsesFaceSide(IFace face, int side)
+        {
+            int recordedSide;
+            // A missing face also yields side 0, so the return value has to be tested first.
+            return TryGetFaceSide(face, out recordedSide)
+                && (recordedSide == side || recordedSide == -1);
+        }
+
+        /// <summary>
         /// Returns false with side 0 both when no side has been recorded yet and when this face is
         /// not in the table.
         /// </summary>
@@ -170,7 +183,8 @@
         /// True when any face recorded here is also recorded in the other volume with the same
         /// side, or with -1 there. The test is one-way: this F:0 against other F:1 gives false,
         /// against other F:-1 gives true, but this F:-1 against other F:0 gives false. Returns
-        /// false if either table is empty or missing.
+        /// false if either table is empty or missing. FindFacesUsedByOtherBodyVolume returns the
+        /// faces that make this true.
         /// </summary>
         public bool IsFaceUsedByOtherBodyVolume(BodyVolume other)
         {
@@ -181,19 +195,38 @@
 
             foreach (KeyValuePair<IFace, int> faceSide in this.faceSides)
             {
-                IFace face = faceSide.Key;
-                int side = faceSide.Value;
-                if (other.faceSides.ContainsKey(face))
-                {
-                    other.faceSides.TryGetValue(face, out int otherSide);
-                    if (side == otherSide || otherSide == -1)
-                    {
-                        return true;
-                    }
+                if (other.UsesFaceSide(faceSide.Key, faceSide.Value))
+                {
+                    return true;
                 }
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Returns the faces recorded here that the other volume uses on the same side, by the same
+        /// one-way rule as IsFaceUsedByOtherBodyVolume. The list is empty when there are none, and
+        /// its faces are in no particular order.
+        /// </summary>
+        /// <param name="other">the volume to compare with</param>
+        /// <returns>a new list, never null</returns>
+        public IList<IFace> FindFacesUsedByOtherBodyVolume(BodyVolume other)
+        {
+            List<IFace> usedFaces = new List<IFace>();
+            if (this.faceSides == null || other == null)
+            {
+                return usedFaces;
+            }
+
+            foreach (KeyValuePair<IFace, int> faceSide in this.faceSides)
+            {
+                if (other.UsesFaceSide(faceSide.Key, faceSide.Value))
+                {
+                    usedFaces.Add(faceSide.Key);
+                }
+            }
+            return usedFaces;
         }
 
         /// <summary>
@@ -218,7 +251,40 @@
 
 
         /// <summary>
-        /// determines if any face in the bodyVolumeList is used both orientations
+        /// Returns the faces recorded here that at least one other volume in the list uses on the
+        /// same side. Each face is returned once, in no particular order. This volume itself is
+        /// skipped when the list holds it, which the yes or no check does not do.
+        /// </summary>
+        /// <param name="bodyVolumeList">the list of volumes to compare with, null gives no faces</param>
+        /// <returns>a new list, never null</returns>
+        public IList<IFace> FindFacesUsedByOtherBodyVolume(IList<BodyVolume> bodyVolumeList)
+        {
+            List<IFace> usedFaces = new List<IFace>();
+            if (this.faceSides == null || bodyVolumeList == null)
+            {
+                return usedFaces;
+            }
+
+            foreach (KeyValuePair<IFace, int> faceSide in this.faceSides)
+            {
+                foreach (BodyVolume other in bodyVolumeList)
+                {
+                    if (other == null || other == this)
+                    {
+                        continue;
+                    }
+                    if (other.UsesFaceSide(faceSide.Key, faceSide.Value))
+                    {
+                        usedFaces.Add(faceSide.Key);
+                        break;
+                    }
+                }
+            }
+            return usedFaces;
+        }
+
+        /// <summary>
+        /// determines if the given face is used in both orientations within the bodyVolumeList
         /// </summary>
         /// <param name="bodyVolumeList">the list of volumes to check</param>
         /// <param name="face"></param>
@@ -263,6 +329,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every face that the volumes in the list use in both orientations, as decided by
+        /// IsDoubleUsingFace. Each face is returned once, in no particular order.
+        /// </summary>
+        /// <param name="bodyVolumeList">the list of volumes to check, null gives no faces</param>
+        /// <returns>a new list, never null</returns>
+        public static IList<IFace> FindDoubleUsedFaces(IList<BodyVolume> bodyVolumeList)
+        {
+            List<IFace> doubleUsedFaces = new List<IFace>();
+            if (bodyVolumeList == null)
+            {
+                return doubleUsedFaces;
+            }
+
+            HashSet<IFace> checkedFaces = new HashSet<IFace>();
+            foreach (BodyVolume bodyVol in bodyVolumeList)
+            {
+                if (bodyVol.faceSides == null)
+                {
+                    continue;
+                }
+                foreach (IFace face in bodyVol.faceSides.Keys)
+                {
+                    // A face recorded by several volumes is only checked the first time.
+                    if (checkedFaces.Add(face) && IsDoubleUsingFace(bodyVolumeList, face))
+                    {
+                        doubleUsedFaces.Add(face);
+                    }
+                }
+            }
+            return doubleUsedFaces;
+        }
+
         public bool HasLaminarEdges {
           get { return this.hasLaminarEdges; }
           set { this.hasLaminarEdges = value; }
